While the info or settings page is open the back button is blanked out. In every frame where neither page is open, though, the button's colour is forced to plain white. A back button authored with any other tint loses it on the first frame. Any tint another script gives it while the pages are closed is also overwritten at once. When a page closes, the button should return to the colour it had just before the page opened. While no page is open, its colour should be left alone.

Today Update does one of two things to the back button's SpriteRenderer every frame. If UIScript.isInfoPage or UIScript.isSettingsPage is true, it zeroes r, g, b and a one channel at a time, leaving a fully transparent black sprite. Otherwise it assigns Color.white. Nothing records what the button looked like before, so white is the only colour it can ever return to. The else branch also runs on every closed frame, not just the frame a page closes. So even before any page has been opened, the button is stomped to white on the first Update. Any tint applied by another component, such as a hover or pressed colour, lasts at most one frame.

The fix needs two pieces of state. One is the colour to restore. The other is whether the button is currently blanked by this component. I want the saved colour taken at the moment the button goes from visible to blanked, not in Start. If I captured it in Start, a tint applied between Start and the first page opening would be lost on restore. Capturing on the transition means restore gives back exactly what the player saw just before the page opened.

While a page is open I keep blanking the button every frame, as the present code does. That way nothing else can make it visible behind an open page, and the open-page behaviour stays as it is. The only change on that side is collapsing the four read-modify-write round trips into one assignment of a colour with all four channels zero. The result is identical, and the renderer is fetched once into a local instead of eight times. On the closed side, the colour is written only when the hidden flag says this component blanked it. The restore happens once, on the first closed frame, and the flag is cleared. After that the renderer is left untouched.

Example: a back button authored as (1, 0.5, 0.5, 1). Under the present lines, the first closed frame turns it into (1, 1, 1, 1). Opening settings makes it (0, 0, 0, 0), and closing makes it (1, 1, 1, 1) again, so the pink is gone for good. Under the new lines it stays (1, 0.5, 0.5, 1) while closed. On the first open frame that value is saved and the sprite becomes (0, 0, 0, 0). On the first closed frame after that it goes back to (1, 0.5, 0.5, 1). A button authored white behaves exactly as before on open and close. The one visible difference is that it is no longer reassigned white every frame.

Some edge cases. If the info page is open and settings opens on top, the flag is already set, so the saved colour is not replaced with the blanked one. The button stays hidden until both flags are false. If the settings page closes while the info page is still open, the button stays blanked, as it does now. A button authored fully transparent is restored to fully transparent, which is correct. Start clears isSettingsPage but not isInfoPage, so an info page open when Start runs is handled naturally. The first Update sees the button visible, saves its colour and blanks it. The hidden flag defaults to false, so no extra initialisation is needed.

The animation half of Update is unrelated and stays as it is. SettingsBG still plays while the settings page is open and SettingsBGReverse once settingPageBack is set and the page is closed, so the existing expectation that the reverse clip is what ends up playing still holds. The header comment currently says only that the button is blacked out while a page is open. I extend it to say the button gets back its pre-open colour. The inline comment on the zeroing is reworded to fit the single assignment.

A test should set a non-white colour on the button and run a frame with both flags false, checking the colour is unchanged. It should then open settings and check for (0, 0, 0, 0), and close it and check the original colour comes back. A second case should open info, then settings, then close settings alone and check the button is still blanked. It should then close info and check the original colour returns rather than a zeroed one.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings-page background animation from UIScript's shared page flags, and blacks out
- * the back button while either page is open. Start clears the settings flags and finds the button
+ * the back button while either page is open, then gives it back the colour it had just before
+ * the page opened once both pages close. Start clears the settings flags and finds the button
  * by the name BackBtn, so that object must exist in the scene when Start runs. Each frame, Update
  * plays the forward clip while the settings page is open. It plays the reverse clip only once
  * settingPageBack is set and the page has closed.
@@ -17,6 +18,12 @@
 
     public GameObject backBtn;
 
+    // Colour the back button had just before a page blanked it, restored once both pages close.
+    private Color backBtnColor = Color.white;
+
+    // True while this component has the back button blanked out for an open page.
+    private bool backBtnHidden;
+
     public virtual void Start()
     {
         settingAnim = (Animator)GetComponent("Animator");
@@ -27,25 +34,26 @@
 
     public virtual void Update()
     {
+        var backRenderer = backBtn.gameObject.GetComponent<SpriteRenderer>();
         if (UIScript.isInfoPage || UIScript.isSettingsPage)
         {
-            // Each channel is zeroed in turn, which leaves the back button as a fully transparent
-            // black sprite.
-            var backColor = backBtn.gameObject.GetComponent<SpriteRenderer>().color;
-            backColor.r = 0;
-            backBtn.gameObject.GetComponent<SpriteRenderer>().color = backColor;
-            backColor = backBtn.gameObject.GetComponent<SpriteRenderer>().color;
-            backColor.g = 0;
-            backBtn.gameObject.GetComponent<SpriteRenderer>().color = backColor;
-            backColor = backBtn.gameObject.GetComponent<SpriteRenderer>().color;
-            backColor.b = 0;
-            backBtn.gameObject.GetComponent<SpriteRenderer>().color = backColor;
-            backColor = backBtn.gameObject.GetComponent<SpriteRenderer>().color;
-            backColor.a = 0;
-            backBtn.gameObject.GetComponent<SpriteRenderer>().color = backColor;
+            // Remember the colour only on the frame the button goes from visible to blanked, so
+            // opening the second page on top of the first does not save the blanked colour.
+            if (!backBtnHidden)
+            {
+                backBtnColor = backRenderer.color;
+                backBtnHidden = true;
+            }
+            // Every channel is zeroed, which leaves the back button as a fully transparent black
+            // sprite.
+            backRenderer.color = new Color(0, 0, 0, 0);
         }
-        else
-            backBtn.gameObject.GetComponent<SpriteRenderer>().color = Color.white;
+        else if (backBtnHidden)
+        {
+            // Restore the button once, then leave its colour alone while no page is open.
+            backRenderer.color = backBtnColor;
+            backBtnHidden = false;
+        }
         if (UIScript.isSettingsPage)
         {
             settingAnim.Play("SettingsBG");
